The image tip never shows a picture larger than the saved maximum size, even when the screen has plenty of free room. The only way to see more detail is to drag the window larger, and that changes the maximum for every later tip.

A left click on the picture should temporarily show it as large as its own size and the screen allow, with the whole window on screen. The window should hold still while enlarged. A second left click, or the next image, returns to the usual size. The saved maximum must not change meanwhile, and pictures with nothing to gain should ignore the click.

The size of the tip comes from UpdateLocation. It takes MaximumSize from the preferences, lowers each side to the screen size minus 24 pixels, and scales the picture down to fit while keeping its aspect ratio. That suits a glance, but it leaves no way to look closer. A large monitor makes no difference as long as the saved maximum is the smaller limit.

The one existing way to get a bigger picture is dragging the window border. ImageTip_ResizeEnd then writes ClientSize into MaximumSize, so a wish to inspect one picture becomes a lasting preference. The need is for a temporary state that ignores the saved maximum and leaves the stored value alone.

The mouse click handler on the picture is the natural trigger. It reacts only to the right button, which goes to ImageTip_Deactivate, so the left button is free. A wheel or keyboard command suits this window less well, since it is deliberately shown without taking focus and input of that kind may go to another window. A click is aimed at the picture itself, and right click keeps its present meaning.

I want the fitting arithmetic in one place, because the click has to know both the usual size and the enlarged size before it decides anything. So the first half of UpdateLocation becomes GetImageSize, which takes the screen and a flag saying which limit applies. UpdateLocation asks it for the size matching the current state and goes on adding border and caption as it does today. With the flag off, the limits and the scaling are the ones in use now, so an ordinary tip gets the same size as before.

The enlarged limit needs more care than dropping the saved maximum. The 24 pixels are subtracted from the screen size, but the result is applied to the client area, with the frame added afterwards. Suppose a 1920 by 1080 screen at the origin and a frame of 16 by 39 pixels. A 4000 by 4000 picture limited only by the screen gets a client height of 1056, so the window is 1095 high. The last clamp then puts its top at 1080 minus 12 minus 1095, which is minus 27, and the caption is cut off. An enlarged picture reaches that limit easily, so for this state I subtract the frame from the limit too. Ordinary tips with a very large saved maximum keep their present limit, since changing their size is not part of this need.

On that same screen, with a saved maximum of 800 by 600, a 1600 by 900 picture is shown today at 800 by 450, and a left click does nothing. With the new lines the enlarged limit is 1880 by 1017, the picture fits at its full 1600 by 900, and the window becomes 1616 by 939. A 640 by 480 picture has the same size under both limits, so the click returns without touching the window. Nothing is ever scaled above its own size, because the fitting only shrinks.

The comparison in ToggleEnlarged covers another case. If the saved maximum is already as large as the screen, the enlarged limit can be slightly smaller than the usual one because of the frame. Enlarging would then shrink the picture, so I proceed only when at least one side grows. I check both sides because a very narrow picture can round to the same width at both sizes while its height still differs. With no picture loaded there is nothing to enlarge, and the click is ignored.

Placement matters as much as size. The ordinary rule opens the window 128 pixels to one side of the cursor, which on a wide screen could leave the enlarged window beside the pointer, so a second click would miss it. I therefore centre the enlarged window on the cursor and let the existing clamps pull it back on screen. For the 1600 by 900 picture clicked at 500, 400, the raw position is minus 308, minus 69, and the clamps make it 12, 12. The cursor is still over the window, and the next click lands on it.

The timer would spoil this if left alone. Its tick calls UpdateLocation whenever the cursor has moved, so an enlarged window would chase the pointer while someone tries to look at it. Skipping the tick while enlarged keeps the window still. After the second click, UpdateLocation places the tip by the ordinary rule again, and the next tick that sees a changed cursor position carries on as usual.

ImageTip_ResizeEnd has to respect the state as well. Windows Forms raises ResizeEnd after a window has been moved, not only after it has been resized, so dragging an enlarged tip by its caption would store 1600 by 900 as the new maximum. I return early in that state. The cost is that a size dragged while enlarged is not remembered, which is right for a temporary view; dragging an ordinary tip still sets the maximum.

The state must not leak from one picture to the next. The bulletin board control keeps a single ImageTip and calls LoadImage with each href, so a flag left set would open the following picture enlarged. Clearing it just before LoadImage sizes and shows the window covers every load that gets that far, including showing a tip that was hidden while enlarged. LoadImage keeps its signature, so that caller needs no change.

A test should pin down the sizes first: 800 by 450 becoming 1600 by 900 and returning on the second click, and 640 by 480 staying as it is. It should also check that an enlarged window lies at least 12 pixels inside the screen with its frame, that a mouse move leaves it in place, that MaximumSize is unchanged after it is moved or resized, and that the next image opens at the usual size. The cursor and screen are read directly, so some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * local file, or reads the bytes from the WinInet cache and shows an alert image instead when
  * NgFilesDatabase matches them, or else loads the URL asynchronously. It then sizes and places the
  * window through UpdateLocation and shows it topmost without activating it. UpdateLocation runs
- * again on load, when an asynchronous load completes and when the timer sees the mouse move.
+ * again on load, when an asynchronous load completes, when the timer sees the mouse move and when
+ * a left click enlarges the image beyond the saved maximum or returns it to the usual size.
  * Deactivation or a right click hides the window and stops the timer.
  */
 using System;
@@ -22,20 +23,29 @@
 			InitializeComponent();
 		}
 
-		void UpdateLocation()
-		{
-			// Fits the image within the saved maximum and the screen minus 24 pixels while keeping
-			// its aspect ratio; for example, a 2000 by 1000 image with an 800 by 600 limit becomes
-			// 800 by 400.
-			var screen = Screen.FromPoint(Cursor.Position);
-
+		// True while a left click shows the image beyond the saved maximum.
+		bool enlarged = false;
+
+		Size GetImageSize(Screen screen, bool large)
+		{
+			// Fits the image within the screen minus 24 pixels and, unless large is set, within the
+			// saved maximum while keeping its aspect ratio; for example, a 2000 by 1000 image with
+			// an 800 by 600 limit becomes 800 by 400.
 			var imageMax = Program.Preferences.ImageTipSettings.MaximumSize;
 			var desktopMax = screen.Bounds.Size;
 			desktopMax.Width -= 24;
 			desktopMax.Height -= 24;
 
-			imageMax.Width = Math.Min(imageMax.Width, desktopMax.Width);
-			imageMax.Height = Math.Min(imageMax.Height, desktopMax.Height);
+			if (large)
+			{
+				// Leaves room for the border and caption, so the whole window fits on the screen.
+				imageMax = desktopMax - (this.Size - this.ClientSize);
+			}
+			else
+			{
+				imageMax.Width = Math.Min(imageMax.Width, desktopMax.Width);
+				imageMax.Height = Math.Min(imageMax.Height, desktopMax.Height);
+			}
 
 			// Adjust image size, aspect ratio.
 			if (picture.Image != null)
@@ -55,6 +65,14 @@
 				imageMax.Width = (int)Math.Ceiling(w);
 				imageMax.Height = (int)Math.Ceiling(h);
 			}
+
+			return imageMax;
+		}
+
+		void UpdateLocation()
+		{
+			var screen = Screen.FromPoint(Cursor.Position);
+			var imageMax = GetImageSize(screen, enlarged);
 
 			// The difference between the outer size and the client size is the border and caption,
 			// which are added around the image area.
@@ -67,12 +85,17 @@
 
 			// Opens toward the larger side of the screen: 128 pixels to the right of the cursor on
 			// the left half, otherwise the window's full width plus 128 pixels to the left, and
-			// likewise 32 pixels vertically.
-			if (pos.X - screen.Bounds.X < screen.Bounds.Width / 2)
+			// likewise 32 pixels vertically. An enlarged window is centered on the cursor instead,
+			// so that the next click still lands on it.
+			if (enlarged)
+				pos.X -= wndsize.Width / 2;
+			else if (pos.X - screen.Bounds.X < screen.Bounds.Width / 2)
 				pos.X += 128;
 			else
 				pos.X -= 128 + wndsize.Width;
-			if (pos.Y - screen.Bounds.Y < screen.Bounds.Height / 2)
+			if (enlarged)
+				pos.Y -= wndsize.Height / 2;
+			else if (pos.Y - screen.Bounds.Y < screen.Bounds.Height / 2)
 				pos.Y += 32;
 			else
 				pos.Y -= 32 + wndsize.Height;
@@ -142,6 +165,8 @@
 				}
 			}
 
+			// Every newly shown tip starts at the usual size.
+			enlarged = false;
 			UpdateLocation();
 			// Alt+F4が効かなくなるので注意
 			User32.ShowWindow(this.Handle, User32.SW_SHOWNOACTIVATE);
@@ -161,6 +186,9 @@
 
 		private void ImageTip_ResizeEnd(object sender, EventArgs e)
 		{
+			// ResizeEnd is raised after a move too, so an enlarged window must not be saved.
+			if (enlarged)
+				return;
 			// The size the user drags to becomes the maximum image size for later tips.
 			Program.Preferences.ImageTipSettings.MaximumSize = ClientSize;
 		}
@@ -177,8 +205,9 @@
 		Point lastMousePosition = Point.Empty;
 		private void timerTrackMouse_Tick(object sender, EventArgs e)
 		{
-			// Moves the window only when the cursor has moved since the last tick.
-			if (lastMousePosition != Cursor.Position)
+			// Moves the window only when the cursor has moved since the last tick. An enlarged
+			// window stays in place.
+			if (!enlarged && lastMousePosition != Cursor.Position)
 			{
 				lastMousePosition = Cursor.Position;
 				UpdateLocation();
@@ -189,6 +218,25 @@
 		{
 			if (e.Button == MouseButtons.Right)
 				ImageTip_Deactivate(sender, e);
+			else if (e.Button == MouseButtons.Left)
+				ToggleEnlarged();
+		}
+
+		void ToggleEnlarged()
+		{
+			if (!enlarged)
+			{
+				if (picture.Image == null)
+					return;
+				// An image that would not grow stays as it is.
+				var screen = Screen.FromPoint(Cursor.Position);
+				var usual = GetImageSize(screen, false);
+				var large = GetImageSize(screen, true);
+				if (large.Width <= usual.Width && large.Height <= usual.Height)
+					return;
+			}
+			enlarged = !enlarged;
+			UpdateLocation();
 		}
 	}
 }
